The provider screen accepts any entry that has a name. A provider whose final date falls before its initial date can be saved, and so can a second provider with the same name for the same period, without any notice.

Saving should be refused with a message when the validity period ends on a day before it starts. When another provider in the list has the same name, ignoring case and outer spaces, and a period that shares at least one day, the user should be asked to confirm. Declining must save nothing and keep the entered values.

Validar looks at one thing today: whether Nome is blank. Its own comment says that only the name is required and that null means the item is valid. DataInicial and DataFinal are never compared, so an inverted period passes as valid. Salvar then goes straight to _negocios.SalvarPrestador(), and nothing on that path looks at the providers already in the list. The presenter may have checks of its own, but this form gives no hint of either problem before it saves.

The two problems need different answers. A period that ends before it begins is never meaningful, so it belongs in Validar, which already turns a bad item into a message. A repeated name is only suspicious. Providers carry client codes, and two records with one name may be intended for different clients. Refusing them would block work that is legitimate today, so I ask for confirmation instead. Validar returns only a message or null and has no way to express a question, so the question goes at the start of Salvar.

Salvar already has a suitable way to stop: it returns false when the save fails, and the entered values stay. If the user declines, I return false before the presenter is called and before Prestador is set to null. The base class should therefore treat it like a failed save, although it still has to be checked that it adds no message of its own in that case. The "Erro ao salvar" message is not shown, because nothing has gone wrong. I make No the default button, so that pressing Enter by habit does not create the duplicate.

To find a repeated name, the form needs the providers it was given. ListaPrestadores only forwards its value to Lista, so I keep a reference in a private field as well and still pass the same value on. Asking the presenter for the list again inside Salvar would also reassign the list on screen in the middle of a save, which is a side effect I do not want. The field starts as an empty list, and a null value becomes an empty list there, so the search always has something to run on. The check is only as fresh as the last load: a provider added elsewhere since then is not noticed. That is acceptable for a question meant to help the user, and it is not a uniqueness guarantee.

Dates have to be compared by day. Take a DataInicial of 10/03/2025 14:30 and a DataFinal of 10/03/2025 00:00, which is what a date picker would probably leave for a one-day period. A raw comparison would call that inverted, while by day the two are equal and the item is valid. With a DataFinal of 09/03/2025 the present Validar returns null, and the new one returns "A data final não pode ser anterior à data inicial." A missing initial date counts as the earliest possible day and a missing final date as the latest, so an open period is never refused.

For the repeated name, suppose the list holds a provider with Codigo 7 named "Jardinagem", valid from 01/01/2025 to 31/12/2025. The user enters a new one named " jardinagem " from 01/06/2025 to 01/06/2027. Today it goes straight to the presenter. With the change the names match after trimming and ignoring case, the periods share days, and the question mentions code 7. If the new period starts on 01/01/2026 instead, the periods do not meet and no question appears. If it starts on 31/12/2025, they share that one day and the question does appear.

Editing an existing provider must not make it clash with itself. The search skips the record with the same Codigo, so saving Codigo 7 again asks nothing unless a different record matches. The search trims pPrestador.Nome without a null check, which relies on the base class running Validar before Salvar. That is probably the order, since Validar exists to stop a bad item, but it should be confirmed.

One consequence deserves attention: a stored provider whose period is already inverted cannot be saved again until its dates are corrected. I consider that right, because the message says what to fix. The main screen opens this form with new frmPrestador(), and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the day comparison with equal days and different times, an inverted period, and a blank name still giving its own message first. For the search they should cover periods that touch on one day, periods that are apart, a difference only in case or spaces, and a record compared with itself. Declining the question should leave Prestador as it was and SalvarPrestador uncalled.

@@ -3,9 +3,12 @@
  * PrestadorNegocios storing them. The Prestador property is the base class's Item, which the
  * presenter reads when it saves or deletes. After a successful save or delete the entry is cleared
  * by setting Prestador to null. After a failure a message is shown and the entered values stay.
+ * A validity period that ends before it begins is refused. A name that another provider of the list
+ * already has in an overlapping period is saved only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.Administrador.Cadastros;
@@ -21,6 +24,9 @@
     {
         private readonly PrestadorNegocios _negocios;
 
+        // The providers last loaded, searched for a repeated name before saving.
+        private List<PRT_PrestadoresDTO> _prestadores = new List<PRT_PrestadoresDTO>();
+
         public frmPrestador() : base("PRESTADORES DE SERVIÇO")
         {
             _negocios = new PrestadorNegocios(this);
@@ -28,7 +34,14 @@
 
         public PRT_PrestadoresDTO Prestador { get { return Item; } set { Item = value; } }
 
-        public List<PRT_PrestadoresDTO> ListaPrestadores { set { Lista = value; } }
+        public List<PRT_PrestadoresDTO> ListaPrestadores
+        {
+            set
+            {
+                _prestadores = value ?? new List<PRT_PrestadoresDTO>();
+                Lista = value;
+            }
+        }
 
         /// <summary>The screen opens on a new item, whichever row the list focuses.</summary>
         protected override void OnLoad(EventArgs e) { base.OnLoad(e); Item = null; }
@@ -44,12 +57,47 @@
 
         protected override string Validar(PRT_PrestadoresDTO pPrestador)
         {
-            // Only the name is required. Null means the item is valid.
-            return string.IsNullOrWhiteSpace(pPrestador.Nome) ? "Informe o nome do prestador." : null;
+            // The name is required and the period may not be inverted. Null means the item is valid.
+            if (string.IsNullOrWhiteSpace(pPrestador.Nome))
+                return "Informe o nome do prestador.";
+            if (Fim(pPrestador) < Inicio(pPrestador))
+                return "A data final não pode ser anterior à data inicial.";
+            return null;
+        }
+
+        // The period counts in whole days, because the dates can carry a time of day.
+        // A missing date leaves the period open on that side.
+        private static DateTime Inicio(PRT_PrestadoresDTO pPrestador)
+        {
+            return ((DateTime?)pPrestador.DataInicial ?? DateTime.MinValue).Date;
+        }
+
+        private static DateTime Fim(PRT_PrestadoresDTO pPrestador)
+        {
+            return ((DateTime?)pPrestador.DataFinal ?? DateTime.MaxValue).Date;
+        }
+
+        /// <summary>
+        /// Another provider with the same name whose period shares a day with this one, or null.
+        /// </summary>
+        private PRT_PrestadoresDTO ProcurarRepetido(PRT_PrestadoresDTO pPrestador)
+        {
+            string nome = pPrestador.Nome.Trim();
+            return _prestadores.Find(p => p.Codigo != pPrestador.Codigo
+                && p.Nome != null
+                && string.Equals(p.Nome.Trim(), nome, StringComparison.CurrentCultureIgnoreCase)
+                && Inicio(p) <= Fim(pPrestador) && Inicio(pPrestador) <= Fim(p));
         }
 
         protected override bool Salvar()
         {
+            // The same name can be intended, for example for different clients, so the user decides.
+            var repetido = ProcurarRepetido(Prestador);
+            if (repetido != null && XtraMessageBox.Show(
+                "Já existe outro prestador com este nome (código " + repetido.Codigo + ") no mesmo período. Deseja salvar mesmo assim?",
+                "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
             if (_negocios.SalvarPrestador())
             {
                 // The entry is cleared only after a successful save. On failure the values stay,
